The audit report tests only cover a report the server accepts. A comment there says the options popup stays open unless the request succeeds, but nothing checks that, so a refused report could close the options, or be stored as if it had worked, without any test noticing.

Please cover a refused report asked for from an unfiltered list of two elements. The request must still go to the audit's address with both forms as columns, the options must stay open and ready for another try, and no pipeline may be stored. The existing checks must all remain.

The report test drives the whole happy path: it prepares two forms with an element each, filters the list down to one, starts a local server, opens the options, taps OK and checks what was sent and stored. The server it starts has one possible answer to a PUT, status 200 with a pipeline whose id is "pipe1". Whatever the app does with a refusal is therefore never exercised.

That matters because the test itself states a rule about refusals. The comment above the wait after OK says the options popup stays open, and the export waits for it, unless the request succeeds. The wait only checks the succeeding half: a body was sent, the popup is gone, the list is no longer loading. If the app closed the popup whatever the status, this wait would be satisfied just the same.

So I want a third test in which the PUT is answered with status 500. It needs the same starting point as the report test: a site, a default audit module, two forms with one point element each, and the list opened on them. It also needs the same server with a different status, and the same steps to reach the options popup. Copying all of that would make two long tests that differ in a handful of lines, and they would drift apart.

I therefore share three pieces of preparation. The first builds the data and opens the list, and ends with the present wait for two displayed elements. The second starts the server with a given status and pipeline id. The third points the app at the server, opens the report menu and waits for the options to be ready. The existing test then reads as what is specific to it: the filter, the tiles picked and the checks.

The alternative is a theory on the existing test with the status as its parameter. I do not like it here. The accepted case ends with the popup gone and a notification on the stack, while the refused case ends with the popup still there. The wait and the last three checks after OK would sit under a condition, and the filter and the tiles would run twice without telling anything new.

The data preparation needs to hand back three things: the list's view model, the forms, and the address the report is asked at. At present the address is put together in the assertion from the site's id and the module's id. Returning the finished path keeps the site and the module inside the preparation. The accepted case still compares against the same text, PUT followed by /webservices/exportservices/audit/ and the two ids, so that check loses nothing.

The server keeps its present rule: any request that is not a PUT gets the token reply with status 200, and only the PUT's status varies. That is important for the refusal, since a refused token would test the sign-in and not the report. I choose 500 over 401 because an unauthorised reply probably sends the client off to renew its token, which is another story. The body of the PUT goes back to the test through a callback, so each test keeps its own sent variable and the existing checks on it can stand as they are.

Taking the two answers by value: with 200 and "pipe1", the reply is the one the server gives today, and the existing lookup of "pipe1" still has to find a pipeline. With 500 and "refused1", the body has the same shape but the status says no, so the lookup of "refused1" has to find nothing. Under the present server lambda the second situation cannot be expressed at all, as the 200 is fixed in it.

I deliberately let the refusal carry a complete pipeline. An empty error body would make the storage check weak, because an app that ignored the status would probably fail to read the body and store nothing for the wrong reason. With a readable pipeline in the reply, an app that stores without looking at the status is caught. The separate id matters too: if stored data outlives a test, looking for "pipe1" could find what the accepted case left behind.

The refused test leaves the list unfiltered, and that gives a second useful check at no cost. The accepted case unticks "Cracks" and expects only the second form as a column. With nothing filtered, both forms' ids should be columns. Together the two results show that the columns follow the filter, and not, for instance, always the last form. I compare the ids sorted on both sides, because nothing here promises an order for the columns and I do not want to invent one.

The wait after OK needs care. I cannot reuse the accepted case's condition, since it asks for the popup to be gone. I also leave the list's own loading state out of it: the export waits for the popup, so the list may well count as loading for as long as the options are open. Waiting for a sent body, for the options to stop loading and for CanExport to hold again expresses what a user needs for another try.

One limit remains there. The body is handed over before the server's answer goes out, so the wait relies on the options counting as loading while the request runs. That is probably so, given that the view model has such a state and the popup's closing depends on the result, but it should be confirmed against the view model. If it does not hold, the checks could run slightly early; they would still be correct, only less strict.

The refused test also ends with the options popup open, because that is the very outcome it checks. The file's opening comment says the base class signs out after each test so that the next starts from the sign-in state, and the accepted case already ends with a notification on the popup stack. I expect the sign-out to cope with this popup as well, though that deserves a look when the tests are run together.

Finally, the opening comment counts two tests and describes them in order, so it has to speak of three and say what the third one does. The System namespace comes in for the disposable server and for the callback. The number filter test is untouched, and every assertion of the accepted case stays, with the same expected values.

@@ -1,11 +1,14 @@
 /*
- * Two screen-driven tests of the audit elements list. Each builds a site with one plan and a saved
+ * Three screen-driven tests of the audit elements list. Each builds a site with one plan and a saved
  * default audit module, then opens the list through OpenListAsync by tapping the site's tile, the
  * audit tile, the audit's section and the list tool. The first test opens the number filter on a
  * list with no element. The second filters two elements down to one and asks for a report from a
- * local server. It then checks the request body and that the returned pipeline is stored. The base
- * class signs out after each test, so every test starts from the sign-in state.
+ * local server. It then checks the request body and that the returned pipeline is stored. The third
+ * asks for the report of both elements from a server that refuses it, and checks that the options
+ * stay open and that nothing is stored. The base class signs out after each test, so every test
+ * starts from the sign-in state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,9 +60,8 @@
             Assert.Equal("0", range.ToValue);
         });
 
-        /// <summary>Audit tile → section → list: the form title's filter keeps one element; the report asked for sends its options (the shown form's columns, the options picked on screen) and the pipeline lands in the inbox.</summary>
-        [Fact]
-        public void ListFiltersElementsAndReportRequestIsSent() => AppTestHost.Run(async () =>
+        /// <summary>The list opened on two elements, one of each form ("Cracks", then "Leaks"), with the path its report is asked at.</summary>
+        static async Task<(AuditElementsListViewModel List, List<AuditFormTemplate> Forms, string ReportPath)> OpenTwoElementListAsync()
         {
             var d = await Site.SiteData.CreateAsync();
             var plan = await d.AddPartAsync<PlanModel>(d.Root, "Plan A");
@@ -79,6 +81,14 @@
 
             var list = await OpenListAsync();
             await AppTestHost.Until(() => !list.IsLoading && list.DisplayedElements?.Count == 2);
+            return (list, forms, $"/webservices/exportservices/audit/{d.Site.Id}/{module.Id}");
+        }
+
+        /// <summary>Audit tile → section → list: the form title's filter keeps one element; the report asked for sends its options (the shown form's columns, the options picked on screen) and the pipeline lands in the inbox.</summary>
+        [Fact]
+        public void ListFiltersElementsAndReportRequestIsSent() => AppTestHost.Run(async () =>
+        {
+            var (list, forms, reportPath) = await OpenTwoElementListAsync();
             // The filters' form title: "Cracks" unticked, the drawers left by their arrows.
             SiteData.Tap("<e17c>", "tool");
             await SiteData.TapShownAsync(Wording.Audit.formTitle);
@@ -98,25 +108,8 @@
 
             var asked = new List<string>();
             string sent = null;
-            // Requests other than PUT get the token reply. The PUT's body is kept in sent and is
-            // answered with a pipeline whose id is "pipe1". The asked list collects each request's
-            // method and path.
-            using var server = FrameworkApp.Serve((request, body) =>
-            {
-                if (request.HttpMethod != "PUT")
-                    return (200, "{\"access_token\":\"access\",\"refresh_token\":\"refresh\"}");
-                sent = body;
-                return (200, "{\"_id\":\"pipe1\",\"Name\":\"Audit\",\"Options\":{\"$type\":\"AuditExportsOptionsDto\"},\"Jobs\":[]}");
-            }, asked);
-            // The server is reached now: as an online sign-in leaves them, the sign-in and web services point at it.
-            AppTestHost.SignedInOnlineAt((string)AppTestHost.SettingsJson["DefaultHostApi"]);
-            SiteData.Tap(Wording.Business.report, "menu");
-            AuditElementsExportOptionsPopup popup = null;
-            await AppTestHost.Until(() => (popup = HostScreen.CurrentPage() as AuditElementsExportOptionsPopup) != null);
-            var options = (AuditElementsExportOptionsViewModel)popup.BindingContext;
-            // CanExport is awaited as well as the load, because tapping OK before then would send
-            // nothing.
-            await AppTestHost.Until(() => !options.IsLoading && options.CanExport);
+            using var server = ServeReports(200, "pipe1", body => sent = body, asked);
+            var (popup, _) = await OpenReportOptionsAsync();
             // Options picked by their tiles: Word left out, landscape, three photos, the table in lines.
             foreach (var option in new[] { Wording.Business.reportWord, Wording.Business.orientationLandscape, "3", Wording.Business.reportTableOrientationLines })
                 SiteData.Tap(option, "row");
@@ -124,7 +117,7 @@
             // The options popup stays open (and the export waits for it) unless the request succeeds.
             await AppTestHost.Until(() => sent != null && !PopupNavigation.Instance.PopupStack.Contains(popup) && !list.IsLoading);
 
-            Assert.Contains($"PUT /webservices/exportservices/audit/{d.Site.Id}/{module.Id}", asked);
+            Assert.Contains($"PUT {reportPath}", asked);
             var exportOptions = JObject.Parse(sent)["ExportOptions"];
             // Only the form left after filtering, "Leaks", is a column, so the filter carries
             // through to the report options.
@@ -137,6 +130,53 @@
             // reply was stored.
             Assert.NotNull(await LazySerialization.GetAsync<BatMobile.Site.Audit.Elements.Jobs.AuditElementsExportPipeline>("pipe1"));
         });
+
+        /// <summary>The unfiltered list's report, refused by the server: both forms were asked for, the options stay open for another try and no pipeline is stored.</summary>
+        [Fact]
+        public void RefusedReportLeavesTheOptionsOpen() => AppTestHost.Run(async () =>
+        {
+            var (_, forms, reportPath) = await OpenTwoElementListAsync();
+            var asked = new List<string>();
+            string sent = null;
+            // The refusal carries a readable pipeline, so that storing it whatever the status would
+            // show. Its id is used by no other test.
+            using var server = ServeReports(500, "refused1", body => sent = body, asked);
+            var (popup, options) = await OpenReportOptionsAsync();
+            SiteData.Tap("OK", "button");
+            // The list is not awaited: the export waits for the popup, which is to stay open.
+            await AppTestHost.Until(() => sent != null && !options.IsLoading && options.CanExport);
+
+            Assert.Contains($"PUT {reportPath}", asked);
+            // Nothing is filtered out, so both forms are columns, in whichever order.
+            var columns = (JObject)JObject.Parse(sent)["ExportOptions"]["Columns"];
+            Assert.Equal(forms.Select(f => f.Id).OrderBy(id => id), columns.Properties().Select(p => p.Name).OrderBy(name => name));
+            Assert.Contains(popup, PopupNavigation.Instance.PopupStack);
+            Assert.Null(await LazySerialization.GetAsync<BatMobile.Site.Audit.Elements.Jobs.AuditElementsExportPipeline>("refused1"));
+        });
+
+        /// <summary>A local server for reports: a PUT's body goes to <paramref name="keep"/> and is answered with the status and a pipeline of the id given; any other request gets the token reply. Each request's method and path are added to <paramref name="asked"/>.</summary>
+        static IDisposable ServeReports(int status, string pipelineId, Action<string> keep, List<string> asked) => FrameworkApp.Serve((request, body) =>
+        {
+            if (request.HttpMethod != "PUT")
+                return (200, "{\"access_token\":\"access\",\"refresh_token\":\"refresh\"}");
+            keep(body);
+            return (status, "{\"_id\":\"" + pipelineId + "\",\"Name\":\"Audit\",\"Options\":{\"$type\":\"AuditExportsOptionsDto\"},\"Jobs\":[]}");
+        }, asked);
+
+        /// <summary>The report's options, opened from the list's menu once the local server is started, and ready for OK.</summary>
+        static async Task<(AuditElementsExportOptionsPopup Popup, AuditElementsExportOptionsViewModel Options)> OpenReportOptionsAsync()
+        {
+            // The server is reached now: as an online sign-in leaves them, the sign-in and web services point at it.
+            AppTestHost.SignedInOnlineAt((string)AppTestHost.SettingsJson["DefaultHostApi"]);
+            SiteData.Tap(Wording.Business.report, "menu");
+            AuditElementsExportOptionsPopup popup = null;
+            await AppTestHost.Until(() => (popup = HostScreen.CurrentPage() as AuditElementsExportOptionsPopup) != null);
+            var options = (AuditElementsExportOptionsViewModel)popup.BindingContext;
+            // CanExport is awaited as well as the load, because tapping OK before then would send
+            // nothing.
+            await AppTestHost.Until(() => !options.IsLoading && options.CanExport);
+            return (popup, options);
+        }
 
         /// <summary>The audit's list, opened on screen: site A's tile, its audit tile, the audit's section, the list's tool.</summary>
         static async Task<AuditElementsListViewModel> OpenListAsync()
